The clear-cooldown icon's gray state does not always match whether the item can be used. After an item is consumed and items remain, the icon stays fully coloured even though no cooldown is pending and a tap does nothing. A skill cooldown update can also light the icon when the battle is over or no items are left. A consume message that arrives when the player has no item left still consumes one. The icon should look usable exactly when a tap would act, and the count should never go below zero.

The icon tracks two things: whether it is shown, and how gray it is. Visibility is handled in setClearCDSptState, which activates or deactivates the whole object depending on UserInfo.instance.getClearCD(). Grayness is spread over three places, and they disagree. Start forces _GrayFactor to 1. addSkillCDNum sets it to 0 whenever skillCDNum is positive and to 1 otherwise. setClearCDSptState forces 1 only once GData.isBattleEnd is true. The tap test in Update uses a fourth rule of its own: it calls clearCDHandler only when the player has items, the battle is running and skillCDNum is positive.

The gray state should follow that tap rule, because it tells the player whether a tap will work. Today it does not. onConsumeClearCDItem sets skillCDNum to 0, consumes an item, updates the text and calls setClearCDSptState. That call leaves _GrayFactor alone unless the battle has ended. Suppose the player has 3 items and skillCDNum is 2. They tap, and BattleBg.clearAllCD probably ends up sending CONSUME_ITEM_CLEARCD. Now the count is 2, skillCDNum is 0, the object stays active, and _GrayFactor is still 0 from the last SKILL_CD_UPDATE. The icon looks ready, yet the tap test fails on skillCDNum>0 and nothing happens. It only turns gray if another SKILL_CD_UPDATE arrives, and nothing in this class guarantees one.

addSkillCDNum has the opposite problem. It looks only at skillCDNum. If a skill starts a cooldown after the battle has ended, it sets _GrayFactor to 0. The next Update puts it back to 1 through setClearCDSptState, so the icon flickers for a frame. If the object has been deactivated, Update no longer runs and the stale value stays in the material until something else touches it.

Start always forces 1. SkillIcon increments the shared static skillCDNum, and a skill could start a cooldown before this icon's Start runs. In that case the icon starts gray even though a tap would work. That lasts until the next SKILL_CD_UPDATE.

The fix is to have one rule for "usable right now" and to derive _GrayFactor from it everywhere. I will add a private predicate holding the same three conditions the tap test uses: items above 0, battle not ended, skillCDNum above 0. A private method will set _GrayFactor to 0 when the predicate holds and to 1 otherwise. Update's tap test will call the predicate, so the two cannot drift apart. Start, addSkillCDNum and setClearCDSptState will call the refresh method instead of writing their own constants. Both helpers stay private, so nothing outside the class sees new names. BattleBg assigns clearCDHandler and resets skillCDNum, SkillIcon changes skillCDNum, and the tutorial looks the component up by name. All of that keeps working, because no public member changes signature.

I considered patching only onConsumeClearCDItem so it writes _GrayFactor 1 after zeroing skillCDNum. That fixes the most visible case, but it leaves addSkillCDNum and Start each with their own rule. The next condition someone adds to the tap test would go out of sync again. One predicate used by both the tap and the look removes that whole class of mismatch.

Since setClearCDSptState runs every frame from Update, calling the refresh there means the gray state is recomputed each frame while the object is active. The old method already made that material call every frame once the battle had ended, and it already calls getClearCD every frame, so the extra work is a second getClearCD call, two more comparisons and a SetFloat. The battle-end rule is kept, because the predicate is false once GData.isBattleEnd is true, so _GrayFactor is still 1 after the battle, as the old comment promised. I will rewrite that comment to say the gray state follows usability. The summary on addSkillCDNum, which claims the method only reads skillCDNum and maps positive to 0, will become false, so it has to be rewritten too. The file header, which describes what Update does, gains a sentence on grayness.

The consume path also has an input edge case. onConsumeClearCDItem calls consumeClearCDCount(1) unconditionally. The tap path only fires when getClearCD() is above 0, but the message is a global MsgCenter event and could arrive when the count is already 0. It might be repeated, or raised from somewhere other than this icon's tap. UserInfo.consumeClearCDCount probably does not clamp by itself, which still has to be checked. I will guard the call with getClearCD() > 0. skillCDNum is still reset to 0 and the text and visibility are still refreshed, so the message keeps all its other effects.

skillCDNum is a public static that other classes write. SkillIcon's decrement is guarded with skillCDNum > 0, but BattleBg writes it directly, and any future writer could leave it negative. A negative value is never valid as a count of pending cooldowns. The predicate already treats it as "none pending", since it tests > 0. When SKILL_CD_UPDATE arrives, addSkillCDNum will pull a negative value back to 0, so later increments count from a sane base. The Debug.Log for positive counts stays, so the existing trace output is unchanged.

Take the earlier example under the new lines: 3 items, skillCDNum 2, battle running. Before the tap the predicate is true and _GrayFactor is 0. After the consume message the count is 2 and skillCDNum is 0. setClearCDSptState keeps the object active and the refresh sets _GrayFactor to 1, matching the tap test, which now also fails. When a skill starts a new cooldown, SkillIcon raises skillCDNum to 1. Once SKILL_CD_UPDATE arrives, or on the next frame at the latest, the icon returns to 0. Second example: a consume message arrives with 0 items. Before, consumeClearCDCount(1) is called anyway. Now it is skipped, the text shows 0, and the object is deactivated as before.

A test should pin these down. After consuming with items remaining, _GrayFactor is 1 and the tap handler is not called. With skillCDNum above 0 and the battle ended, addSkillCDNum leaves _GrayFactor at 1. A consume message with a count of 0 does not call consumeClearCDCount. A negative skillCDNum becomes 0 after a SKILL_CD_UPDATE. With items, a running battle and a pending cooldown, the icon is at 0 and a tap reaches clearCDHandler exactly once.

@@ -4,7 +4,8 @@
  * skillCDNum is static, so all instances share it, and both consuming the item and destroying the
  * icon reset it to 0. Each frame, Update hit-tests the first touch and calls clearCDHandler only
  * when the player owns the item, the battle is still running and skillCDNum is positive. It then
- * refreshes the icon's visibility.
+ * refreshes the icon's visibility. The icon is grayed exactly when those three conditions do not
+ * all hold, so it only looks usable when a tap would act.
  */
 using System;
 using UnityEngine;
@@ -52,26 +53,43 @@
 	}
 	
 	/// <summary>
-	/// Only reads skillCDNum: a positive value sets _GrayFactor to 0, and zero or less sets it to
-	/// 1.
+	/// True only when a tap on the icon would clear cooldowns: the player owns at least one
+	/// item, the battle is still running and at least one skill cooldown is pending.
+	/// </summary>
+	private bool isClearCDUsable (){
+		return UserInfo.instance.getClearCD() > 0 && !GData.isBattleEnd && skillCDNum > 0;
+	}
+	
+	/// <summary>
+	/// Sets _GrayFactor to 0 when the item can be used right now and to 1 otherwise.
+	/// </summary>
+	private void refreshGrayState (){
+		clearCDSpt.gameObject.renderer.material.SetFloat ("_GrayFactor", isClearCDUsable() ? 0 : 1);
+	}
+	
+	/// <summary>
+	/// A negative skillCDNum is never a valid count of pending cooldowns, so it is pulled back to
+	/// 0. The gray state then follows isClearCDUsable, so a pending cooldown does not light the
+	/// icon once the battle is over or no items are left.
 	/// </summary>
 	public virtual void  addSkillCDNum ( Message msg  ){
+		if(skillCDNum < 0)
+		{
+			skillCDNum = 0;
+		}
 		if(skillCDNum > 0)
 		{
 			Debug.Log("skillCDNum > 0 : "+skillCDNum);
-			clearCDSpt.gameObject.renderer.material.SetFloat ("_GrayFactor",0);
-			
 		}
-		else
-		{
-			clearCDSpt.gameObject.renderer.material.SetFloat ("_GrayFactor",1);
-		}
+		refreshGrayState();
 		
 	}
 	
 	public virtual void  onConsumeClearCDItem ( Message msg  ){
 		skillCDNum = 0;
-		UserInfo.instance.consumeClearCDCount(1);
+		// The message may arrive when no item is left; the count must not go below zero.
+		if(UserInfo.instance.getClearCD() > 0)
+			UserInfo.instance.consumeClearCDCount(1);
 		
 		clearCDTxt.Text = ""+UserInfo.instance.getClearCD();
 		setClearCDSptState();
@@ -79,8 +97,9 @@
 	}
 	
 	/// <summary>
-	/// The whole icon is hidden once the player has no items left. After the battle ends,
-	/// _GrayFactor is forced to 1.
+	/// The whole icon is hidden once the player has no items left. _GrayFactor is 0 only while
+	/// the item can be used right now, so it is 1 after the battle ends, after the pending
+	/// cooldowns have been cleared and whenever no items are left.
 	/// </summary>
 	public virtual void  setClearCDSptState (){
 		if(UserInfo.instance.getClearCD() > 0)
@@ -91,8 +110,7 @@
 		{
 			this.gameObject.SetActiveRecursively(false);
 		}
-		if(GData.isBattleEnd)
-			clearCDSpt.gameObject.renderer.material.SetFloat ("_GrayFactor",1);
+		refreshGrayState();
 	}
 	
 	public virtual void  Awake (){
@@ -107,7 +125,8 @@
 	}
 	
 	public virtual void  Start (){
-		clearCDSpt.gameObject.renderer.material.SetFloat ("_GrayFactor",1);
+		// A skill may already have started a cooldown before this icon starts.
+		refreshGrayState();
 	}
 	
 	// Update is called once per frame
@@ -124,8 +143,8 @@
 			       	if(outHit.transform.gameObject == this.gameObject)
 			       	{
 					    // All three conditions must hold, so a tap while no cooldown is pending
-					    // does nothing.
-					    if(UserInfo.instance.getClearCD() > 0 && !GData.isBattleEnd && skillCDNum>0)
+					    // does nothing. The gray state uses the same check.
+					    if(isClearCDUsable())
 							clearCDHandler.Call( new object[0] );
 			       	}
 
